The difference tests mostly look at which items end up in ToDelete and ToAdd, and rarely at whether applying a difference really leads to the target items. The filter and empty-side cases never apply their result, and the first case applies it only in place. Please extend the tests so that calculated differences are applied both in place and as a new sequence, in both directions between two lists. Also cover an empty, non-null side against a filled one, and check that a merged difference ends with the same items as its steps applied in order. Existing checks must stay.

The point of a difference is that applying it to the first list gives the second. Looking at the present checks, I see that they mostly stop one step short of that. The filter case asserts that ToDelete is 1 and 3 and that ToAdd is 5, and then ends. The empty-side theory joins ToDelete and ToAdd into strings, compares IsNullOrEmpty, and ends too. Of the cases that calculate a difference, only the first goes on to call ApplyPatch, and it does not try Patch on the same difference.

That matters because there are two ways of applying, ApplyPatch on a list and Patch on a sequence. I assume they are separate pieces of code, which is probably so given that one changes its target and the other returns a result. If they drifted apart for the same difference, the cases I am looking at would not notice. The arrays could be perfect while one of the two ways dropped an added item or kept a deleted one.

So I want one small assertion that takes the expected items, a source array and a difference, applies the difference both ways, and demands the same items from each. Every string case that calculates a difference can then use it in a single call. The alternative is to repeat the list copy, the ApplyPatch call and the two comparisons in each test, and that is how one of the two ways gets forgotten again.

The assertion compares sorted items and not positions. The first case already spells out the order B, C after applying in place, and that exact check stays. For the broader cases the promise I care about is which items are present, and I do not want to fix an order for several added items that nobody has promised. Sorting still catches duplicates, because an item that appears twice makes the two arrays differ in length.

In the first case the difference deletes A and b and adds C. The new call has to come before first.ApplyPatch, since that call changes first itself. I pass first.ToArray(), so the helper works on a copy and the existing in-place check still starts from the untouched list. System.Linq must be imported for ToArray; the helper's sorting relies on it as well, and the import is probably there already, which compiling will settle.

The filter case uses integers, so the string assertion does not fit it. I write its two checks out directly. Starting from 1, 2, 3, the difference deletes 1 and 3 and adds 5, so both ways should leave 2 and 5. This says something the arrays alone do not: the ignored 2 survives being patched, and the ignored 4 from the second input does not slip in. With one added item there is no doubt about the order, so exact comparison is fine here.

The empty-side theory has a gap in its inputs as well. Its rows pair a null side with x, and an empty side with another empty side, but never an empty side with a filled one. A null input and an empty array may well take different paths inside Calculate, so I add the rows for an empty first side and an empty second side. They expect the same strings as their null counterparts, and IsNullOrEmpty is expected to be false for both.

Take the row with first x and second null. Under the present lines the test compares the joined ToDelete with x, the joined ToAdd with an empty string, and IsNullOrEmpty with false, and nothing else happens. Under the new lines the same three comparisons run, and then the difference is applied to a list holding x and to an array holding x, and both must come out empty. That also exercises applying a difference whose ToAdd may be null, which the fallback in those very lines tells me can occur. A null input becomes an empty array only for the patching step, so Calculate still receives the null.

The theory splits its text with the same long expression twice, and the new cases need that split too. I move it into a helper that keeps null as null and an empty string as an empty array. The inputs that reach Calculate are therefore the same as today.

Next I want a case that goes in both directions. For A, B, C and C, D, the forward difference should turn the first into C, D, and the backward one should turn the second into A, B, C. What one direction deletes must also be what the other adds: A and B one way, D the other. The remaining rows cover two lists with nothing in common, the same items in another order, and items that differ only in letter case. For the reordered row the arrays may be null, so I use the same fallback to an empty array as the existing theory.

Merging deserves the same treatment, because a merged difference is only useful if it stands in for its steps. The checks at the end of the present merge test concern merging null and an empty reference. I add a theory with three steps: delete A and add B, then delete B and add A and C, then delete D. Starting from D, E, the steps go through D, E, B and D, E, A, C and finish with the items A, C and E. The merged difference must finish with those items too.

Here positions can honestly differ. If the start already holds A, the steps delete it and add it again at the end, while a merged difference that only adds A probably replaces it where it stands. Comparing sorted items is therefore the right strength for this case. The start lists also force deletions of items that are absent, such as B for the merged difference on D, E. I expect ApplyPatch to ignore those, but that still has to be confirmed by running the tests.

No existing expectation is dropped or weakened, and the only import this depends on is the one for Linq. If one of the new cases fails, the fault is probably in the kernel code and not in the expectation, since each expected value follows from what a difference is for. The comment at the top should mention that both ways of applying are compared, so that whoever adds the next case knows to do the same.

@@ -2,7 +2,8 @@
  * Tests the generic list difference: finding the items to delete and add between two sequences,
  * merging several differences, and applying the result to a list in place or as a new sequence. A
  * Difference comes from Calculate or straight from its two arrays, then goes to ApplyPatch or
- * Patch. RangeItem parsing is checked at the end.
+ * Patch. Calculated differences are applied both ways, and both must lead to the same items.
+ * RangeItem parsing is checked at the end, followed by the shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
             Assert.Equal(new[] { "A", "b" }, difference.ToDelete);
             Assert.Equal(new[] { "C" }, difference.ToAdd);
+
+            // Checked on a copy, because the ApplyPatch below changes the list itself.
+            AssertPatchesTo(new[] { "B", "C" }, first.ToArray(), difference);
 
             first.ApplyPatch(difference);
             Assert.Equal(new[] { "B", "C" }, first);
@@ -59,22 +63,47 @@
 
             Assert.Equal(new[] { 1, 3 }, difference.ToDelete);
             Assert.Equal(new[] { 5 }, difference.ToAdd);
+
+            // Applying it leaves the ignored 2 in place and does not bring in the ignored 4.
+            var list = new List<int> { 1, 2, 3 };
+            Assert.Equal(new[] { 2, 5 }, list.Patch(difference));
+            list.ApplyPatch(difference);
+            Assert.Equal(new[] { 2, 5 }, list);
         }
 
         [Theory]
         [InlineData(null, "x", "", "x")]
         [InlineData("x", null, "x", "")]
+        [InlineData("", "x", "", "x")]
+        [InlineData("x", "", "x", "")]
         [InlineData("", "", "", "")]
         public void EmptySideGivesWholeOtherSide(string first, string second, string deleted, string added)
         {
             // An empty string splits to an empty array and null stays null. ToDelete and ToAdd may
             // then be null, hence the fallback to an empty array below.
-            var difference = Difference<string>.Calculate(first?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
-                second?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            var difference = Difference<string>.Calculate(Items(first), Items(second));
 
             Assert.Equal(deleted, string.Join(",", difference.ToDelete ?? new string[0]));
             Assert.Equal(added, string.Join(",", difference.ToAdd ?? new string[0]));
             Assert.Equal(deleted == "" && added == "", difference.IsNullOrEmpty());
+            AssertPatchesTo(Items(second) ?? new string[0], Items(first) ?? new string[0], difference);
+        }
+
+        [Theory]
+        [InlineData("A,B,C", "C,D")]
+        [InlineData("A,B", "C,D")]
+        [InlineData("A,B", "B,A")]
+        [InlineData("a,B", "A,B")]
+        public void DifferenceLeadsFromEitherListToTheOther(string first, string second)
+        {
+            var forward = Difference<string>.Calculate(Items(first), Items(second));
+            var back = Difference<string>.Calculate(Items(second), Items(first));
+
+            AssertPatchesTo(Items(second), Items(first), forward);
+            AssertPatchesTo(Items(first), Items(second), back);
+            // What one direction deletes is what the other adds.
+            Assert.Equal(Sorted(forward.ToDelete ?? new string[0]), Sorted(back.ToAdd ?? new string[0]));
+            Assert.Equal(Sorted(forward.ToAdd ?? new string[0]), Sorted(back.ToDelete ?? new string[0]));
         }
 
         [Fact]
@@ -99,6 +128,33 @@
             Assert.True(((Difference<int>)null).IsNullOrEmpty());
         }
 
+        [Theory]
+        [InlineData("", "A,C")]
+        [InlineData("D,E", "A,C,E")]
+        [InlineData("A,B,D,E", "A,C,E")]
+        public void MergedDifferenceLeadsWhereItsStepsLead(string start, string expected)
+        {
+            var steps = new[]
+            {
+                new Difference<string>(new[] { "A" }, new[] { "B" }),
+                new Difference<string>(new[] { "B" }, new[] { "A", "C" }),
+                new Difference<string>(new[] { "D" }, null)
+            };
+
+            var stepwise = new List<string>(Items(start));
+            foreach (var step in steps)
+            {
+                stepwise.ApplyPatch(step);
+            }
+            var atOnce = new List<string>(Items(start));
+            atOnce.ApplyPatch(Difference<string>.Merge(steps));
+
+            // Only the items have to agree. An "A" that is deleted and added again may end up in
+            // another position than one that is replaced.
+            Assert.Equal(Items(expected), Sorted(stepwise));
+            Assert.Equal(Items(expected), Sorted(atOnce));
+        }
+
         [Fact]
         public void ApplyPatchKeepsOrReplacesExistingItems()
         {
@@ -128,5 +184,27 @@
             Assert.Equal(to, item.To);
             Assert.Equal(written, item.ToString());
         }
+
+        // Null stays null and an empty string gives an empty array.
+        private static string[] Items(string text)
+        {
+            return text?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] Sorted(IEnumerable<string> items)
+        {
+            return items.OrderBy(it => it, StringComparer.Ordinal).ToArray();
+        }
+
+        // Applies the difference in place and as a new sequence. Both must give the expected items,
+        // each as often as expected, in any order.
+        private static void AssertPatchesTo(string[] expected, string[] source, Difference<string> difference)
+        {
+            var list = new List<string>(source);
+            list.ApplyPatch(difference);
+
+            Assert.Equal(Sorted(expected), Sorted(list));
+            Assert.Equal(Sorted(expected), Sorted(source.Patch(difference)));
+        }
     }
 }
